The extraction runs exchange always answers with the name and contents of every run log the extraction has. For an extraction that runs often, the reply keeps growing, although the recent runs are usually what matters. Whoever sets up the exchange should be able to limit it to a chosen number of the most recent runs, sent oldest first. A limit below one makes no sense and should be refused at construction. Without a limit, existing setups must keep sending every run in today's order, and the shape of the reply must not change.

The loop in WriteToOutputAsync walks everything that tspm.GetAllNames(logger) yields. For each logFile it writes the path and then copies the file's contents as a binary payload. Nothing between the enumeration and the writer narrows the set, so the size of the reply follows the number of timestamped .json files under rootDir. The constructor takes a logger, a path mapping, access control and a permission store, which leaves whoever creates the exchange no way to say that only recent runs are wanted.

I want the limit to be a server-side setting, given once at construction. The other obvious route is a value sent with each request, next to the item name that itemNameParser already reads. That would change what the client has to send, and an existing client would probably fail against it. An optional last constructor parameter, maxRuns, leaves the exchange's input alone. ExtractionExchanges creates this class with four arguments, the logger, PathMappings.Logs, accessControl and permissions, and that call still compiles and ends up with a null limit.

The limit only helps if it keeps the right runs. Cutting the enumeration off after a number of items would be shorter, but these lines promise nothing about the order of GetAllNames, so it could just as well keep the oldest. I therefore sort when a limit is set. The key is the text of the path from mapping.ToPath, compared ordinally. All runs of one extraction share rootDir, so the comparison comes down to the timestamped part of the name. This rests on two things that still have to be checked: that the timestamp format sorts chronologically as text, which is probably why it is used for file names, and that the path type's ToString returns the path itself.

Take three runs whose paths under rootDir end in 2024-01-01.json, 2024-01-02.json and 2024-01-03.json, purely as illustrative names, and suppose the mapping happens to yield the third, the first and the second. Today the loop sends all three in that order. With no limit, SelectRuns hands back the same enumeration and the result is identical. With maxRuns set to 2, the sort puts them in date order, TakeLast(2) keeps the second and the third, and the client receives those two, oldest first. With maxRuns set to 5, all three go out, but in date order, because a limit always implies sorting.

A limit of zero would produce a reply that looks like an extraction that has never run, and a negative one means nothing. Both are refused in the constructor with ArgumentOutOfRangeException, so a bad setting shows up at setup and not in the middle of a reply. The comparison maxRuns < 1 is false for null, so the unlimited case passes through without its own branch. An extraction with no runs still sends nothing, whatever the limit.

With a limit, the sort has to read all names before the first one is written. That costs memory for the names only, because file contents are still copied inside the loop, one run at a time, and only for the runs that were kept. Without a limit I return the enumeration untouched, so whatever laziness and order it has today is preserved. The client gets the same sequence of a name followed by its contents, only shorter, so its reading code should not need to know about the limit. It also gets no hint that older runs were left out, so I say in the class comment that the output may be restricted.

A test should pin the unlimited case first: same runs, same order as the mapping yields. Then it should cover a limit smaller than the number of runs, with names yielded out of order, and check both which runs arrive and that they come oldest first. A limit equal to or above the number of runs should send them all in sorted order. Finally, 0 and -1 should throw at construction, while 1 should be accepted and send only the latest run.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using Wellano.Io;
 using Wellano.Logging;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Input to server: ExtractionName.
-/// Output from server: Run log file names and contents.
+/// Output from server: Run log file names and contents. All runs by default, or only the most recent ones
+/// when the exchange is created with a maximum number of runs.
 /// Invariants:
 /// 
 /// Version TIo can be Io.Chunking.Writer - single memory efficient copying from source to dest with end to end flushing.
@@ -25,10 +27,21 @@
   private readonly IDirectoryPathMapping extractionLogDirsPathMapping;
   private readonly AccessControl accessControl;
   private readonly INamedStore<ValidPath, Permission> extractionPermissionStore;
+  // Null means that all runs are sent.
+  private readonly int? maxRuns;
 
+  /// <summary>
+  /// Creates the exchange. If maxRuns is given, only that many of the most recent runs are sent, oldest first.
+  /// </summary>
   public GetExtractionRunsServer(ILog logger, IDirectoryPathMapping extractionLogDirsPathMapping,
-      AccessControl accessControl, INamedStore<ValidPath, Permission> extractionPermissionStore)
+      AccessControl accessControl, INamedStore<ValidPath, Permission> extractionPermissionStore,
+      int? maxRuns = null)
   {
+    if (maxRuns < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxRuns), maxRuns, "At least one run must be allowed.");
+    }
+    this.maxRuns = maxRuns;
     this.logger = logger;
     this.extractionLogDirsPathMapping = extractionLogDirsPathMapping;
     this.accessControl = accessControl;
@@ -44,6 +57,23 @@
     yield return itemNameParser;
   }
 
+  /// <summary>
+  /// Chooses the runs to send. Without a limit, every run is returned in the order the mapping yields it.
+  /// With a limit, only the latest runs are returned, oldest first. All runs of an extraction share a root
+  /// directory, so their paths sort by the timestamp in the file name.
+  /// </summary>
+  private IEnumerable<ValidLogPath> SelectRuns(TimestampFilePathMapping mapping)
+  {
+    IEnumerable<ValidLogPath> allRuns = mapping.GetAllNames(logger);
+    if (maxRuns is not int limit)
+    {
+      return allRuns;
+    }
+    return allRuns
+        .OrderBy(run => mapping.ToPath(run).ToString(), StringComparer.Ordinal)
+        .TakeLast(limit);
+  }
+
   public async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, 
       CancellationToken cancellationToken) where TIo : IWrite
   {
@@ -53,7 +83,7 @@
     // Get LogDir from extractionLogDirsPathMapping and filter out only TimestampFileNamed files.
     var rootDir = extractionLogDirsPathMapping.ToPath(name);
     var tspm = new TimestampFilePathMapping(rootDir, ".json");
-    foreach (ValidLogPath logFile in tspm.GetAllNames(logger))
+    foreach (ValidLogPath logFile in SelectRuns(tspm))
     {
       await writer.WritePathAsync(logFile, cancellationToken);
       // copy contents of validTimestamped path as binary payload
